When the divider is let go after a drag, its glide often does not match what the hand was doing. If it is held still for a second and then released, it slides another 100 px. A press without any drag pushes it left. Dragging right and then flicking back left sends it right. This makes it hard to leave the divider at a chosen spot. The glide should continue the movement the divider had just before release, in that direction, and a divider at rest or barely moving should stay put. The two-second glide, its length for a given speed and its 300 px limit should stay.

The glide in do_mouseup is put together from two facts that have little to do with each other. Its length comes from the samples in time_locx_dict that fall within the last second. Its direction comes from x, the distance between the release point and the point where the drag began. Neither one says how the divider was moving at the moment the button came up, and that is the one thing a glide is meant to carry on.

The most irritating case is a careful placement. glide_px starts at 100 and is only overwritten when recent samples exist and span some time. Suppose wd_new is 600, the divider is pressed at 300, dragged to 420, held there for two seconds without moving and released. No sample is younger than a second, so the default of 100 survives, x is 120, and the destination becomes 520. The person has put the line exactly where they want it and it walks away from them.

A plain press has the same flaw in another form. With no drag at all, the dictionary is empty and x is zero, and zero falls into the else branch, so the divider goes 100 px to the left. A shorter pause does not help either. If someone flicks 120 px in 0.15 s and then rests for half a second, the samples still show 800 px/s, because the time spread runs from the first recent sample to the last one and never looks at the moment of release. The result is a 160 px glide from a divider that is standing still.

Direction fails on its own as well. Take a press at 300, a drag out to 500, and then a move back to 440 in the last 0.15 s. If the recent samples run from 500 to 440, the spread is 60 px, the speed 400 px/s and the glide 80 px. But x is still 140, so the destination is 520, against the hand. The spread is a maximum minus a minimum and has no sign, so the information needed to get this right is lost before the direction is chosen.

I therefore want one signed speed that supplies both length and direction. I take it as the net movement of the divider over a short window ending at the release, divided by the length of that window. In the reversal example the net movement is minus 60 px over 150 ms, which is minus 400 px/s, so the divider glides 80 px left and stops at 360. In the careful placement the net movement is zero and it stays at 420.

The window always has the same length, even when the press is more recent than that. Before the press the drag had not moved the divider, so counting that time as standing still is reasonable, and it removes the division by a tiny or zero time span. That zero case is what the present check on spread_sec guards, and the guard is also one of the ways the arbitrary 100 px gets through. With a fixed divisor no default is needed.

To know where the divider stood when the window opened, I need the newest sample at or before that moment, not just the samples inside the window. Mouse moves arrive when something moves, so the last position seen before the window is where the divider was resting as it opened. DragTrack keeps exactly that: trim drops the oldest sample only once the next one is also at or before the start of the window. After a long pause a single sample remains and the difference is zero. This also keeps the list to roughly the window's worth of samples, where time_locx_dict holds every sample until it is cleared.

The drag has to start with a sample too, so the press records the margin saved in pt_ell_when_mousedown at time zero. Without it, a very quick flick would be measured from its first move event and lose part of its distance. It also means that a press with no movement has one sample and a speed of zero, with no special case for an empty list.

I record the left edge of the divider and not the mouse position. do_mousemove clamps the margin between 2 and wd_new - 2, so the mouse can travel well past the end while the divider stands against it. What should go on moving is the line on screen, and its own positions describe that. They also keep fractions that the cast of curr_x to int throws away.

For time I prefer a Stopwatch to DateTime.Now. The wall clock can be adjusted in the middle of a drag, and as dictionary keys two equal readings overwrite one another. A list with elapsed milliseconds has neither problem. Nothing else in the drag needs the queries over the dictionary, so the Linq import goes with them.

A hand that is holding still still trembles, so an exact zero would be too strict. I set a floor of 50 px/s, which is 7.5 px across the 150 ms window and would give a glide of 10 px at most. Below it the divider stays where it was released. The window length is a judgement: much longer and a pause stops counting as one, much shorter and a few mouse events decide everything. One limit remains. If a quick reversal falls entirely inside the window, the net movement can still carry the earlier direction. Looking for turning points would fix that, but it would also let a one-pixel twitch at the end cancel a real flick, so I accept it.

The feel of an ordinary flick should not change. Today the factor is the speed over 1000, capped at 1.5, times 200. That is 0.2 px per px/s with a ceiling of 300 px, reached at 1500 px/s, and I keep both numbers. A steady 800 px/s still gives 160 px. The destination keeps its limits of 0 and wd_new - 2, and ms_slide stays at 2000.

When the divider is meant to stay, I still play sb_curr_part with equal start and end positions and do not return early. After a press with no move, bdcut has the width that was restored at the press, which may not match the margin exactly if the sweep was interrupted, and the storyboard is what brings the two together. Anything else it animates probably also expects to run after each release. do_mouseup keeps its curr_x and curr_y parameters although it no longer needs them, since its callers pass them. Two print pages of the photo program name the control as text, so its class name stays too. The remark in do_mousedn that do_mouseup measures from the press point stops being true and has to be corrected.

A test should pin down get_glide_dest first, because it depends only on its arguments and wd_new. With 600, from 440 at minus 400 px/s it gives 360, from 420 at zero it gives 420, from 500 at 800 px/s it stops at 598, and from 100 at minus 2000 px/s it stops at 0. Speeds just under and exactly at 50 px/s, from the same place, should give no glide and a 10 px glide. The track needs real waiting because it owns its clock: a pause longer than 150 ms after a move must read as zero, and a move to the left must read as negative even when the whole drag went right.

@@ -3,13 +3,14 @@
  * of bdcut equal to the divider's left margin. set_image supplies the pictures, set_animation
  * scales the "sb_ani" and "sb_ani_part" storyboards to a width, and start_animation plays the full
  * sweep. A drag starts when vb_ell is pressed, measured from the point last passed to do_mousedn.
- * do_mousemove then moves the divider, and do_mouseup lets it glide on for two seconds over a
- * distance set by the drag speed. Every interaction method returns early while ani_enable is
+ * do_mousemove then moves the divider, and do_mouseup lets it glide on for two seconds, with the
+ * direction and distance set by how the divider moved just before the release; a divider that was
+ * at rest stays where it is. Every interaction method returns early while ani_enable is
  * false.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -47,6 +48,22 @@
         /// </summary>
         Point pt_mouse_down;
         Thickness pt_ell_when_mousedown;
+        /// <summary>
+        /// Time before the release over which the movement of the divider is judged. A pause of
+        /// this length counts as standing still.
+        /// </summary>
+        const int glide_window_ms = 150;
+        /// <summary>
+        /// Speed in px/s below which the divider stays where it is released. Over the window this
+        /// is 7.5 px, so a trembling hand does not start a glide.
+        /// </summary>
+        const double glide_min_speed = 50;
+        /// <summary>
+        /// Glide length for each px/s of speed, and the longest glide in pixels. 800 px/s gives
+        /// 160 px; the limit is reached at 1500 px/s.
+        /// </summary>
+        const double glide_px_per_speed = 0.2;
+        const double glide_max_px = 300;
         public UC_PrintAni(int ui_width, int ui_height, bool disable_ani)
         {
             // When true, SetAniEnable always turns animation off; the other constructor leaves it
@@ -175,11 +192,10 @@
             gridLine.Opacity = 0;
         }
         /// <summary>
-        /// Horizontal mouse positions keyed by the time they were seen during a drag; do_mouseup
-        /// uses the last second of them to estimate speed. Samples with the same DateTime.Now
-        /// overwrite each other.
-        /// </summary>
-        Dictionary<DateTime, int> time_locx_dict = new Dictionary<DateTime, int>();
+        /// Recent left edges of the divider during a drag; do_mouseup takes the release speed from
+        /// it. It is restarted on every press on vb_ell.
+        /// </summary>
+        DragTrack drag_track = new DragTrack(glide_window_ms);
         private void vb_ell_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             if (!ani_enable)
@@ -199,7 +215,7 @@
                 this.gridLine.Opacity = 1;
                 this.vb_ell.Opacity = 1;
                 bdcut.Width = wd_bk;
-                time_locx_dict.Clear();
+                drag_track.start(pt_ell_when_mousedown.Left);
                 is_ell_pt_mouse_down = true;
             }
         }
@@ -221,7 +237,8 @@
                 // vertical position is not used.
                 gridLine.Margin = new Thickness(Math.Max(2, Math.Min(wd_new - 2, (pt_ell_when_mousedown.Left + x))), pt_ell_when_mousedown.Top, pt_ell_when_mousedown.Right, pt_ell_when_mousedown.Bottom);
                 bdcut.Width = Math.Max(0, gridLine.Margin.Left);
-                time_locx_dict[DateTime.Now] = (int)curr_x;
+                // The clamped edge is tracked, not the mouse, which may be far past the end.
+                drag_track.add(gridLine.Margin.Left);
             }
         }
         public void do_mousedn(double curr_x, double curr_y)
@@ -231,9 +248,33 @@
                 return;
             }
             // Truncates to whole pixels; this must run before a drag starts, since do_mousemove
-            // and do_mouseup measure from this point.
+            // measures from this point.
             pt_mouse_down = new Point((int)(curr_x), (int)(curr_y));
         }
+        /// <summary>
+        /// Left edge at which a divider released at from_left comes to rest. px_per_sec is its
+        /// speed at the release, negative when it was moving left.
+        /// </summary>
+        double get_glide_dest(double from_left, double px_per_sec)
+        {
+            var speed = Math.Abs(px_per_sec);
+            if (speed < glide_min_speed)
+            {
+                return from_left;
+            }
+            // Example: 400 px/s to the left gives round(400 * 0.2) = 80 px, so a divider released
+            // at 440 comes to rest at 360.
+            var glide_px = Math.Min(glide_max_px, Math.Round(speed * glide_px_per_speed));
+            var dest = from_left + Math.Sign(px_per_sec) * glide_px;
+            // The glide may run to the very left edge, but stops 2 px before the right one.
+            dest = Math.Max(0, dest);
+            dest = Math.Min(wd_new - 2, dest);
+            return dest;
+        }
+        /// <summary>
+        /// Ends the drag and starts the glide. The release position is not used: the divider is
+        /// already where the last do_mousemove put it, and the glide starts from there.
+        /// </summary>
         public void do_mouseup(double curr_x, double curr_y)
         {
             if (!ani_enable)
@@ -243,52 +284,11 @@
             if (is_ell_pt_mouse_down)
             {
                 is_ell_pt_mouse_down = false;
-                var x = curr_x - pt_mouse_down.X;
-                // Default glide, used when there are no samples in the last second or they all
-                // share one timestamp.
-                int glide_px = 100;
-                if (time_locx_dict.Any())
-                {
-                    var dtnow = DateTime.Now.AddSeconds(-1);
-                    var ls = (from a in time_locx_dict where a.Key >= dtnow select a).ToList();
-                    if (ls.Any())
-                    {
-                        var xs = (from a in ls select a.Value).ToList();
-                        var x_spread = xs.Max() - xs.Min();
-                        var time_spread = (from a in ls select a.Key).Max() - (from a in ls select a.Key).Min();
-                        var spread_sec = time_spread.TotalSeconds;
-                        if (spread_sec > 0)
-                        {
-                            // Speed is the x range over the time range of the recent samples, not
-                            // the net displacement. Example: 400 px over 0.5 s gives 800 px/s, so
-                            // the glide is round(0.8 * 200) = 160 px; the factor is capped at 1.5,
-                            // so no glide exceeds 300 px.
-                            var px_per_sec = (int)Math.Round(x_spread / spread_sec);
-                            int sec = 200;
-                            glide_px = (int)Math.Round(Math.Min(1.5, px_per_sec / (1000.0)) * sec);
-                        }
-                    }
-                }
-
-                double from_left, dest;
-                double ms_slide;
-                from_left = gridLine.Margin.Left;
-                dest = 0;
-                // Direction comes from the sign of the whole drag since the press; a zero drag
-                // glides left.
-                if (x > 0)
-                {
-                    dest = from_left + glide_px;
-                }
-                else
-                {
-                    dest = from_left - glide_px;
-                }
-                // Destination is clamped to [0, wd_new - 2], one pixel further left than the drag
-                // allows.
-                dest = Math.Max(0, dest);
-                dest = Math.Min(wd_new-2, dest);
-                ms_slide = 2000;
+                // The storyboard below is played even when the divider is to stay, so that bdcut
+                // always ends at the same left edge as the divider.
+                double from_left = gridLine.Margin.Left;
+                double dest = get_glide_dest(from_left, drag_track.get_speed());
+                double ms_slide = 2000;
 
                 if (sb_curr_part == null)
                 {
@@ -321,6 +321,72 @@
         }
 
 
+        /// <summary>
+        /// Remembers where the divider was during the last window_ms of a drag and gives its speed
+        /// from that. Times are elapsed milliseconds since the press, so a change of the system
+        /// clock does not disturb them.
+        /// </summary>
+        class DragTrack
+        {
+            struct Sample
+            {
+                public long ms;
+                public double left;
+            }
+
+            readonly int window_ms;
+            readonly Stopwatch watch = new Stopwatch();
+            /// <summary>
+            /// Oldest first. Never empty once start has been called.
+            /// </summary>
+            readonly List<Sample> samples = new List<Sample>();
+
+            public DragTrack(int window_ms)
+            {
+                this.window_ms = window_ms;
+            }
+            /// <summary>
+            /// Forgets the previous drag and records the left edge at the press.
+            /// </summary>
+            public void start(double left)
+            {
+                samples.Clear();
+                watch.Restart();
+                samples.Add(new Sample { ms = 0, left = left });
+            }
+            public void add(double left)
+            {
+                var now = watch.ElapsedMilliseconds;
+                samples.Add(new Sample { ms = now, left = left });
+                trim(now);
+            }
+            /// <summary>
+            /// Net movement over the window that ends now, in px/s; negative to the left. The
+            /// divisor is always the whole window, so a pause before the release lowers the speed
+            /// and a pause as long as the window brings it to 0.
+            /// </summary>
+            public double get_speed()
+            {
+                trim(watch.ElapsedMilliseconds);
+                var moved = samples[samples.Count - 1].left - samples[0].left;
+                return moved * 1000.0 / window_ms;
+            }
+            /// <summary>
+            /// Leaves as first sample the place where the divider stood when the window opened, or
+            /// the press if that came later.
+            /// </summary>
+            void trim(long now)
+            {
+                var window_start = now - window_ms;
+                // The first sample is only outdated once the next one is not inside the window
+                // either.
+                while (samples.Count > 1 && samples[1].ms <= window_start)
+                {
+                    samples.RemoveAt(0);
+                }
+            }
+        }
+
         private void gridroot_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
         }
